The customer product browse form gives its users only two quick-query fields. The toolbar it inherits has a third quick-query slot, but the form always hides it, so whoever opens the form cannot offer a third field to search by, however useful that would be for the table shown. Let the code that opens the form name an optional third quick-query field and have that slot appear ready for use. If no third field is given, or it merely repeats one already offered, the slot must stay hidden. Existing callers must see exactly the form they see today.

The form is configured through its constructor: the caller passes a table, a related table, a fixed filter, an array of filter fields and two quick-query field names. The constructor only stores these, and Init later applies them. For quick queries this means that m_NoOneQueryFiled.Name takes m_strFirstQueryField and m_NoTwoQueryFiled.Name takes m_strSecondQueryField. Those two slots are entirely in the caller's hands.

The third slot is handled differently. Init sets m_NoThreeQueryFiled.Name to the literal "None" and sets Visible to false on both m_NoThreeQueryFiled and m_edtThree. No condition surrounds those assignments and no stored value feeds them. Whatever table the form is opened for, the third control exists and is switched off, and the constructor has no parameter through which a caller could ask for anything else.

So the gap is one of configuration rather than of missing controls. The label and editor are already there, and the form already knows how to give a slot a field by setting its Name. What is missing is a value that travels from the caller to Init, and a decision in Init about whether to use it. I keep the work to those two things.

For the value, I add a seven-argument constructor next to the six-argument one instead of appending an optional parameter to the existing signature. An optional parameter would keep source callers compiling, but it would alter the constructor's signature for any assembly already built against it. With an overload the six-argument form stays exactly as it is, and it simply chains to the longer one with null for the third field. The stored assignments then live in one body, and InitializeComponent still runs once per construction.

A settable property is the other route I consider. It would work only if it were set before Init runs, and exactly when the base class calls Init is something a caller should not have to know. The other query fields all arrive through the constructor, so a third one arriving by another road would be odd as well as fragile. A constructor argument is in place before any code outside the form can touch the instance.

For the decision, I put the question "is the third slot used" in HasThirdQueryField and the three assignments in InitThirdQueryField. The second method computes the answer once and uses it for the name and for both Visible settings, so the label and its editor cannot disagree. It also assigns Visible in both directions rather than only hiding, which leaves the result dependent on the stored query-field names alone, not on whatever state the controls were in beforehand.

The name "None" has to survive for the unused case. The base class probably treats it as a marker when it builds the quick query, and even if it does not, changing it would alter what existing forms hand over. I therefore keep the same text, now in a constant called NoneQueryName, because it serves both as the name of a hidden slot and as a value that must not be taken for a real field.

Take an existing call whose first and second quick-query fields are, say, "CustomerCode" and "ProductName". Today Init names the first two slots after them, names the third "None" and hides its label and editor. With the new code the six-argument constructor leaves m_strThirdQueryField null, HasThirdQueryField returns false at its first check, and the third slot again gets the name "None" with both Visible values false. The outcome is identical.

Now take the same two names with "Spec" as the seventh argument. At present there is no constructor that accepts it, so the nearest a caller can come is the two-field form. Afterwards the third name is not empty and does not match "None", "CustomerCode" or "ProductName", so m_NoThreeQueryFiled.Name becomes "Spec" and both the label and m_edtThree are made visible. The first two slots keep their names as before.

An empty string is treated the same as null, because a caller reading its settings from somewhere may well pass one. A name that repeats the first or second field is also treated as unused. Two slots carrying one name would offer the same search twice, and code that finds a slot by its Name could pick either. With "ProductName" as both second and third field, the second slot still offers that search and the third stays hidden, so the user loses nothing.

I compare those names without regard to case, since DataTable column lookup is itself case-insensitive and "productname" would normally mean the same column as "ProductName". The lookup uses Contains with StringComparer.OrdinalIgnoreCase, which copes with null entries in the array, so a null first or second name needs no check of its own. I do not throw on a repeat: the first two names are assigned with no such check today, and a redundant search field is no reason to stop a browse form from opening.

The parameterless constructor needs no code. It leaves every stored field null, the new one included, so the third slot is hidden there just as it is now. I extend its comment to say so, and I revise the summary at the top of the file, which speaks only of the six-argument constructor and two quick-query names. The deletion event that the customer edit form subscribes to is untouched, along with its delegate type, so that subscription compiles and behaves as before.

One thing still has to be checked in the base grid: that the third slot takes part in the query in the same way as the first two. The parallel names suggest that it does, and the header comment records that Init fills in the base-class properties before calling base.Init, so the new name is in place by the time the base class does its own setup. The caption and the matching rule for the third field probably come from there too, which is why I do not set a caption here.

Tests should pin down the slot's state after Init rather than the stored value. The cases that matter are the six-argument constructor, a distinct third name, null, an empty string, "None", and a repeat of the first or second name in different case. Only the distinct name should leave m_NoThreeQueryFiled carrying that name with the label and editor switched on. Every other case should give "None" and both switched off. Since Control.Visible reads false while a parent is not shown, the visible case has to be checked on a displayed form.

@@ -1,6 +1,8 @@
 /*
- * Grid form for browsing a table, built on PageDataBaseGrid. The six-argument constructor only
- * stores the table, related table, fixed filter, filter fields and two quick-query field names.
+ * Grid form for browsing a table, built on PageDataBaseGrid. The constructors with arguments only
+ * store the table, related table, fixed filter, filter fields and quick-query field names. The
+ * six-argument constructor takes two quick-query names and the seven-argument one takes a third.
+ * The third quick-query slot is hidden unless it is given a field of its own.
  * Init copies them into the base-class properties, then calls base.Init. Shown records how many
  * rows the main table holds, and FormClosed compares that count with the current one to decide
  * whether to raise DeleteJYGoodsDataEventHandle. Save hands the changed dataset to
@@ -64,6 +66,16 @@
         /// 查询第二字段
         /// </summary>
         private string m_strSecondQueryField;
+
+        /// <summary>
+        /// 查询第三字段（可选）
+        /// </summary>
+        private string m_strThirdQueryField;
+
+        /// <summary>
+        /// 未使用的查询字段名称
+        /// </summary>
+        private const string NoneQueryName = "None";
         #endregion
 
         #region  构造函数
@@ -73,7 +85,8 @@
         public Sales_CustomerchpViewFrm()
         {
             // With this constructor the stored fields stay null, so Init passes nulls to
-            // TableName, FixedFilter and the other base properties.
+            // TableName, FixedFilter and the other base properties. The third quick-query field
+            // is null as well, so its slot stays hidden.
             InitializeComponent();
         }
 
@@ -87,6 +100,22 @@
         /// <param name="strFirstQueryField">查询第一字段</param>
         /// <param name="strSecondQueryField">查询第二字段</param>
         public Sales_CustomerchpViewFrm(string strTableName, string strRelatingTableName, string strFixedFilter, string[] strFilterField, string strFirstQueryField, string strSecondQueryField)
+            : this(strTableName, strRelatingTableName, strFixedFilter, strFilterField, strFirstQueryField, strSecondQueryField, null)
+        {
+            // Without a third field the form shows two quick-query fields only.
+        }
+
+        /// <summary>
+        /// 客户经营产品浏览（可指定查询第三字段）
+        /// </summary>
+        /// <param name="strTableName">数据表</param>
+        /// <param name="strRelatingTableName">关联表</param>
+        /// <param name="strFixedFilter">固定过滤器</param>
+        /// <param name="strFilterField">查询过滤字段</param>
+        /// <param name="strFirstQueryField">查询第一字段</param>
+        /// <param name="strSecondQueryField">查询第二字段</param>
+        /// <param name="strThirdQueryField">查询第三字段，为空或与前两个字段重复时隐藏</param>
+        public Sales_CustomerchpViewFrm(string strTableName, string strRelatingTableName, string strFixedFilter, string[] strFilterField, string strFirstQueryField, string strSecondQueryField, string strThirdQueryField)
         {
             InitializeComponent();
 
@@ -97,6 +126,7 @@
             m_strFilterField = strFilterField; ;
             m_strFirstQueryField = strFirstQueryField;
             m_strSecondQueryField = strSecondQueryField;
+            m_strThirdQueryField = strThirdQueryField;
         }
         #endregion
 
@@ -123,12 +153,8 @@
             // The first two quick-query controls take the given field names as their Name.
             m_NoOneQueryFiled.Name = m_strFirstQueryField;
             m_NoTwoQueryFiled.Name = m_strSecondQueryField;
-            //隐藏
-            m_NoThreeQueryFiled.Name = "None";
-            // The third quick-query slot is named "None" and hidden together with its editor, so
-            // only two quick-query fields appear.
-            m_NoThreeQueryFiled.Visible = false;
-            m_edtThree.Visible = false;
+            //第三字段可选，未指定时隐藏
+            InitThirdQueryField();
             #endregion
 
             this.Name = "Sales_CustomerchpViewFrm";
@@ -136,6 +162,39 @@
             // base.Init runs last so that every property assigned above is already set when it
             // reads them.
             base.Init();
+        }
+
+        /// <summary>
+        /// 是否使用查询第三字段
+        /// </summary>
+        /// <returns>第三字段有效返回true，否则返回false</returns>
+        private bool HasThirdQueryField()
+        {
+            // Null and empty both mean that no third field was asked for.
+            if (string.IsNullOrEmpty(m_strThirdQueryField))
+            {
+                return false;
+            }
+
+            // The placeholder is not a real field, and a name that another slot already carries
+            // would only offer the same search twice.
+            string[] strUsedNames = new string[] { NoneQueryName, m_strFirstQueryField, m_strSecondQueryField };
+            return !strUsedNames.Contains(m_strThirdQueryField, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 初始化查询第三字段
+        /// </summary>
+        private void InitThirdQueryField()
+        {
+            bool blnUsed = HasThirdQueryField();
+
+            // An unused slot is named "None"; a used one takes the field name, like the first two.
+            m_NoThreeQueryFiled.Name = blnUsed ? m_strThirdQueryField : NoneQueryName;
+
+            // The slot and its editor are always shown or hidden together.
+            m_NoThreeQueryFiled.Visible = blnUsed;
+            m_edtThree.Visible = blnUsed;
         }
 
         /// <summary>
